ArenaRoomInfo tells clients where an arena room can be reached, either by address or by host. Today have_ip and have_host are true as soon as the field has been set, even when its text cannot be connected to: empty, missing the part before the colon, or carrying a port such as 0. Since the client tries the address first, a useless address hides a perfectly good host. have_ip and have_host should be true only for something a client could connect to. A bare name without a port must still count, and HasAddress, HasHostname and the bytes sent must stay as they are.

The trouble is that two questions share one answer. HasAddress returns the hasAddress flag, which says that the field has been set and therefore belongs in the message. have_ip returns HasAddress unchanged, yet its name and its use ask something else: is there an address here worth connecting to? have_host has the same relationship to HasHostname.

The difference matters because of how the aliases are consumed. ArenaProcessManager checks have_ip first and splits ip on the colon; only in the else branch does it check have_host and split host. So a true have_ip does more than announce an address: it also rules the host out. A false positive on the address therefore costs the client its only other way to the room.

Such a value is easy to produce. The game server stubs build the address by joining Host, a colon and SocketPort. If Host is empty, the text becomes a colon followed by a port, and if the port is still zero it becomes a name followed by ":0". Both are non-empty strings handed to SetAddress, so the field counts as set. An explicitly empty address counts as set as well, as the comment on the presence flags already says.

Take an Address of ":7000" and a Hostname of "name:7000". At present have_ip is true, the client splits ip into an empty string and "7000", and the host is never consulted. With the new rule the part before the colon is blank, so have_ip is false. have_host then examines "name:7000", finds a name and a port between 1 and 65535, and returns true, so the client goes on to the host branch with usable parts.

As a second case, an Address of "name:7000" alone gives true from have_ip today and still gives true afterwards, and ip returns the same text. An Address of "name:0" is true today and becomes false, because port 0 cannot be connected to. That is the dividing line I want: ordinary endpoints behave as before, and only those that could never work stop claiming to be there.

The first tempting alternative is to make HasAddress itself stricter. I reject it because the size calculation and the writer both test HasAddress. A stricter flag would silently drop a set but useless address from the output, which changes the bytes for the same object. Presence has to keep its present meaning, so the judgement belongs in have_ip and have_host, the names the client uses when it chooses where to connect.

The second alternative is to refuse or clean up bad text in SetAddress and SetHostname. That would alter what a decoded message holds, or throw while a message is being read, and a receiver could no longer see what was actually sent. Judging the text when the alias is read leaves the stored value alone and also covers values that arrive from the network, whichever setter put them there.

The rule should follow the caller's own parsing, so I split on the colon in the same way and look at the first two parts. The first must contain something other than white space. If a second exists, it must parse as an integer from 1 to 65535. Further parts are ignored, since the client probably reads only the first two; a stricter rule could turn away text that works today.

A value with no colon deserves care. I do not know for certain whether the client falls back to a default port when the split yields one element, and it may well do so. Calling a bare name unusable could break that, so it continues to count. A value ending in a colon is different: its port part exists but is empty, which parses as nothing, so it is reported as not usable.

For the port I rely on int.TryParse, which returns false for letters, for an empty part and for numbers too large for an int, so the property never throws on odd text. It also tolerates surrounding spaces, just as int.Parse does, so a port with a trailing space that the client can probably parse today is not rejected. Negative numbers parse but fail the lower bound.

Null needs one line of its own. SetHostname stores whatever it is given and raises the flag, and have_host currently returns true in that state without touching the text. Since the new check looks inside the string, it must not start throwing from a property that never threw before. Null is simply not an endpoint, so the answer is false.

Colon-heavy literals such as "::1" come out as false, because the first part is empty. That is honest about this format: the client splits on every colon and would get an empty name from such text anyway. Supporting them would need a different convention on both sides, which is a separate matter. What does change for callers is that both aliases can now be false although a field was set. The client then takes neither branch, and whether it should tell the player in that case still has to be checked there.

The comments need to draw the same distinction, otherwise the next reader will probably see two nearly identical properties and merge them again. The presence flags should say that they do not judge the text, HasAddress and HasHostname should be described as wire presence, and the size calculation and the writer should each state why they test these and not the aliases. Both must keep using the same test, or the reported length and the written bytes would disagree.

A test should pin the fallback first: address ":7000" with host "name:7000" gives false from have_ip and true from have_host, while HasAddress stays true. It should then run both aliases over an unset field, an empty string, white space, "name", "name:", "name:0", "name:1", "name:65535", "name:65536" and "name:abc"; only "name", "name:1" and "name:65535" should be true. Finally, it should write a message with an empty address and confirm that the field is still in the output and that SerializedSize matches the number of bytes written.

@@ -4,6 +4,10 @@
  * and roomID aliases, raises a presence flag and clears the cached size. SerializedSize sums only
  * the flagged fields, and WriteTo emits the same fields in field-number order. MergeFrom reads
  * tags from a stream into a given instance until the stream ends.
+ *
+ * HasAddress and HasHostname report presence on the wire. have_ip and have_host answer a narrower
+ * question, whether the text held is an endpoint that a client could connect to, so that a
+ * useless address does not hide a usable host.
  */
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -29,7 +33,8 @@
         /// <summary>
         /// A presence flag stays false until the matching setter runs. An unset field is never
         /// written, but a field explicitly set to an empty string is written as a tag plus a zero
-        /// length, 2 bytes.
+        /// length, 2 bytes. The flags do not judge the text itself: have_ip and have_host do that
+        /// for the address and the host name.
         /// </summary>
         private bool hasAddress;
         private string address_ = string.Empty;
@@ -46,8 +51,20 @@
 
         /// <summary>
         /// 连接地址
-        /// </summary>
-        public bool have_ip { get { return HasAddress; } }
+        /// True only when the address is set and a client could connect to it. Callers test this
+        /// before have_host and ignore the host once it is true, so an address such as "" or
+        /// ":7000" has to give false here.
+        /// </summary>
+        public bool have_ip
+        {
+            get
+            {
+                return HasAddress && IsUsableEndpoint(Address);
+            }
+        }
+        /// <summary>
+        /// Presence on the wire: true once the address is set, whatever text it holds.
+        /// </summary>
         public bool HasAddress
         {
             get { return hasAddress; }
@@ -66,8 +83,19 @@
         }
         /// <summary>
         /// 房主名
-        /// </summary>
-        public bool have_host { get { return HasHostname; } }
+        /// True only when the host name is set and a client could connect to it, by the same rule
+        /// as have_ip.
+        /// </summary>
+        public bool have_host
+        {
+            get
+            {
+                return HasHostname && IsUsableEndpoint(Hostname);
+            }
+        }
+        /// <summary>
+        /// Presence on the wire: true once the host name is set, whatever text it holds.
+        /// </summary>
         public bool HasHostname
         {
             get { return hasHostname; }
@@ -85,6 +113,38 @@
             hostname_ = value;
         }
         /// <summary>
+        /// The range of ports a client can connect to. Port 0 is what an unassigned port looks
+        /// like, so it is left out.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Judges text of the form "name:port", split on ':' the way callers split it. The name
+        /// must not be blank. The port may be left out together with its colon, but if there is a
+        /// colon, a number from MinPort to MaxPort has to follow it. Examples: "name" and
+        /// "name:7000" are usable; "", ":7000", "name:" and "name:0" are not.
+        /// </summary>
+        private static bool IsUsableEndpoint(string endpoint)
+        {
+            if (endpoint == null) return false;
+            string[] parts = endpoint.Split(new char[] { ':' });
+            if (parts[0].Trim().Length == 0)
+            {
+                return false;
+            }
+            if (parts.Length == 1)
+            {
+                // A bare name carries no port to check, so it counts as usable.
+                return true;
+            }
+            int port;
+            if (!int.TryParse(parts[1], out port))
+            {
+                return false;
+            }
+            return port >= MinPort && port <= MaxPort;
+        }
+        /// <summary>
         /// 房间的唯一ID
         /// </summary>
         public bool HasRoomID
@@ -113,6 +173,8 @@
             int size = memoizedSerializedSize;
             if (size != -1) return size;
             size = 0;
+            // Presence decides here, not have_ip or have_host: a field that was set is counted
+            // even when its text is no usable endpoint.
             if (HasAddress)
             {
                 size += pb::CodedOutputStream.ComputeStringSize(1, Address);
@@ -135,6 +197,8 @@
         public override void WriteTo(pb::CodedOutputStream output)
         {
             int size = SerializedSize();
+            // The same presence checks as in SerializedSize. Testing have_ip or have_host here
+            // would drop fields that were set and already counted.
             if (HasAddress)
             {
                 output.WriteString(1, Address);
